Several menu tests change state that the shared game keeps for the whole run and never give it back. The level marks written by the progress and browse tests stay in the save. A rebind test that stops early leaves its keys bound. The developer-unlock test puts the controller flag back to a fixed true instead of its earlier value and does not restore Jump. The game-options test resets music to a fixed full volume. Each test should hand back the level data, bindings, switches and music volume it found, whether it passes or fails, so later tests and restarted copies start clean.

The tests in this class share one running game and one save. Many also start restarted copies that read whatever was last saved. Several tests change that shared state and leave it behind.

The progress test ORs bit 1 into the data of the first eight city levels. The browse test does the same for jumping, shooting and straightshooting, and sets twotier to 3. Neither writes the old values back. After the progress test, city levels one to eight still count as finished for every later test in the run.

The developer-unlock test wraps its body in try/finally, but the finally sets `x360ControllerOnPC = true` as a fixed value, not the value it found. It also never restores `keyMap["Jump"]`, which the test sets to E. If the controller reset then fails, Jump stays on E.

The game-options test calls `GameManagerScript.gameMusic.setSlider(1)` in its finally. That is only right if the slider started at 1.

The rebind test sets Fire to Z directly and rebinds Up. It relies on its own later menu steps to undo this. If any assertion fails in between, the changed keys stay in `keyMap` and in the saved settings that restarted copies read.

One cause runs through all of these. Restoring state is left to each test, it is done only in a few, and where it is done it uses guessed values instead of captured ones.

A try/finally in every affected test would fix it, but that means reindenting four long test bodies. It would also copy the same capture-and-restore code into each one. xUnit already has the right hook for this. It builds a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed.

So I make the class implement `System.IDisposable`. I write the full name because `using System;` would make the unqualified `Object` in the progress test ambiguous with `UnityEngine.Object`.

The constructor records three things:
- the data of every city level, plus the four levels the browse test names explicitly (it is probably only city levels, but naming them costs nothing);
- the `keyMap` entries for Up, Fire and Jump;
- `developermode` and `x360ControllerOnPC`.

`Dispose` writes each of these back. The level data goes through `Game.Save.SetLevelDataForLevel`, the same call the tests use to change it. The constructor fetches `Game.Save` before reading any level data, matching the order the tests already follow. That way the shared game is probably running before `getDataForLevel` or `keyMap` is touched, even for the first test of the run.

For the bindings, restoring `keyMap` in memory is not enough. Restarted copies read the saved keys. The developer-unlock test shows the format: Jump is saved as its `KeyCode` cast to int under "customKeyJump". So `Dispose` also calls `PlayerPrefs.SetInt("customKey" + name, (int)key)` for each recorded action, and a restarted copy started later sees the earlier key.

For the controller flag, `Dispose` restores only the in-memory value, as the current finally does. I capture the value instead of assuming true. The game-options test expects its toggle to turn the flag off, which suggests true is the usual start. But the captured value is right in either case.

With `Dispose` handling these, the try/finally in the developer-unlock test becomes redundant, so I remove it and dedent the body. Every assertion stays exactly as it is: developer mode off after 170 frames and on after 190, five worlds and 20 city levels, and the controller reset restoring Space and saving it under customKeyJump. Its comment changes to say these statics are put back after the test. I keep the `Game.Play` calls and their order.

The game-options test keeps its own finally, because undoing its toggles needs the options object, which only the test has. I add a capture, `float music = GameManagerScript.gameMusic.getSlider();`, next to the existing sensitivity capture. The finally then calls `setSlider(music)` instead of `setSlider(1)`, and its comment now says both values go back to what they were. Its `toggleX360Controller()` call stays. Afterwards `Dispose` sets the flag to the captured value, which matches what the toggle already restored, so the two do not conflict.

Two examples show the difference. First, the progress test with city[1] holding 0. Today the test writes 1 and it stays 1 for every later test. With the change, `Dispose` writes 0 back when the test ends.

Second, the rebind test stopping at the check for "Up - E" after E is accepted. Today Up stays on E in `keyMap` and in the saved "customKeyUp" for the rest of the run. With the change, `Dispose` puts the captured key (W, if the defaults held) back in both. The same applies to Fire if the test stops after it was set to Z.

For the music slider, a start value of 0.5 today ends at 1. With the change it ends at 0.5.

Some state is deliberately left alone. twotier's stored time in the browse test is not restored, because the file has no way to read the earlier time. Its finished marks, which are what drives the progress and unlock checks, are restored. The video settings are also out of scope.

Near the progress and browse tests, and near the rebind test's Fire step, I update the comments so a reader knows the marks and bindings are given back after the test. I do not change any assertion there.

There are a few edge cases. If a level appears both among the city levels and in the named list, the second read just overwrites the first with the same value. If `keyMap` lacks one of the three actions, the constructor would throw. However, all three are already indexed directly by these tests, so they are probably always present.

xUnit runs the tests of one class one after another, so one test's constructor never captures state in the middle of another test.

@@ -4,8 +4,47 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : System.IDisposable
 {
+    // The game and its saved settings are shared by every test and by the copies they restart, so
+    // the level data, key bindings and switches a test may change are noted before it runs and put
+    // back after it, whether it passes or fails.
+    readonly Dictionary<string, int> levelData = new Dictionary<string, int>();
+    readonly Dictionary<string, KeyCode> bindings = new Dictionary<string, KeyCode>();
+    readonly bool developer;
+    readonly bool controller;
+
+    public MenuTests()
+    {
+        // The save is fetched first, as the tests do before reading level data, so the shared game
+        // is running when its data and bindings are read.
+        SteamManager save = Game.Save;
+        foreach (string level in GameManagerScript.worldLevelHashtable["city"])
+            levelData[level] = GameManagerScript.getDataForLevel(level);
+        foreach (string level in new[] { "jumping", "shooting", "straightshooting", "twotier" })
+            levelData[level] = GameManagerScript.getDataForLevel(level);
+        foreach (string action in new[] { "Up", "Fire", "Jump" })
+            bindings[action] = MyStandaloneInputModule.keyMap[action];
+        developer = GameManagerScript.developermode;
+        controller = MyStandaloneInputModule.x360ControllerOnPC;
+    }
+
+    public void Dispose()
+    {
+        SteamManager save = Game.Save;
+        foreach (KeyValuePair<string, int> level in levelData)
+            save.SetLevelDataForLevel(level.Key, level.Value);
+        // Bindings are saved under "customKey" and the action's name, as the controller reset saves
+        // Jump, so a copy restarted later reads the earlier key too.
+        foreach (KeyValuePair<string, KeyCode> binding in bindings)
+        {
+            MyStandaloneInputModule.keyMap[binding.Key] = binding.Value;
+            PlayerPrefs.SetInt("customKey" + binding.Key, (int)binding.Value);
+        }
+        GameManagerScript.developermode = developer;
+        MyStandaloneInputModule.x360ControllerOnPC = controller;
+    }
+
     /// <summary>
     /// Name of the object the event system has selected, used to check where the cursor lands.
     /// </summary>
@@ -27,7 +66,8 @@
         SteamManager save = Game.Save;
         string[] city = GameManagerScript.worldLevelHashtable["city"];
         // ORing in bit 1 marks the first eight city levels finished while keeping whatever other
-        // bits they had.
+        // bits they had; every city level gets its earlier data back after the test, so the marks
+        // do not reach later tests.
         for (int i = 0; i < 8; i++)
             save.SetLevelDataForLevel(city[i], GameManagerScript.getDataForLevel(city[i]) | 1);
         var menu = Game.Menu();
@@ -49,6 +89,7 @@
     [Fact]
     public void Browse_TheHighlightCarriesLevelNumberScorecardAndStars()
     {
+        // These marks and twotier's data below are given back their earlier values after the test.
         foreach (string level in new[] { "jumping", "shooting", "straightshooting" })
             Game.Save.SetLevelDataForLevel(level, GameManagerScript.getDataForLevel(level) | 1);
         // Data 3 is bits 1 and 2, which show CheckNormal and CheckHard; bit 4 is clear, so
@@ -102,32 +143,25 @@
     public void DeveloperUnlockAndControllerReset_TakeThreeSecondsHeld()
     {
         var menu = Game.Menu();
-        try
-        {
-            // The test places three seconds of hold between 170 frames, which do nothing, and 190
-            // frames, which turn developer mode on.
-            Game.Play("Semicolon *170");
-            Assert.False(GameManagerScript.developermode);
-            Game.Play("Semicolon *20", "");
-            Assert.True(GameManagerScript.developermode);
-            // Developer mode opens five worlds and lists 20 city levels.
-            Assert.Equal(5, menu.menusHashtable["world"].getActiveLength());
-            Assert.Equal(20, menu.menusHashtable["city"].getActiveLength());
-            // Jump is moved off its default first, so the controller reset can be seen restoring
-            // Space and saving it under customKeyJump.
-            MyStandaloneInputModule.keyMap["Jump"] = KeyCode.E;
-            Game.Play("Quote *190", "");
-            Assert.False(MyStandaloneInputModule.x360ControllerOnPC);
-            Assert.Equal(KeyCode.Space, MyStandaloneInputModule.keyMap["Jump"]);
-            Assert.Equal((int)KeyCode.Space, PlayerPrefs.GetInt("customKeyJump"));
-        }
-        finally
-        {
-            // developermode and x360ControllerOnPC are static and the game is shared by every
-            // test, so they are put back even when an assertion fails.
-            GameManagerScript.developermode = false;
-            MyStandaloneInputModule.x360ControllerOnPC = true;
-        }
+        // developermode, x360ControllerOnPC and the Jump binding are static and the game is shared
+        // by every test, so they are put back to what they were after the test, even when an
+        // assertion fails.
+        // The test places three seconds of hold between 170 frames, which do nothing, and 190
+        // frames, which turn developer mode on.
+        Game.Play("Semicolon *170");
+        Assert.False(GameManagerScript.developermode);
+        Game.Play("Semicolon *20", "");
+        Assert.True(GameManagerScript.developermode);
+        // Developer mode opens five worlds and lists 20 city levels.
+        Assert.Equal(5, menu.menusHashtable["world"].getActiveLength());
+        Assert.Equal(20, menu.menusHashtable["city"].getActiveLength());
+        // Jump is moved off its default first, so the controller reset can be seen restoring
+        // Space and saving it under customKeyJump.
+        MyStandaloneInputModule.keyMap["Jump"] = KeyCode.E;
+        Game.Play("Quote *190", "");
+        Assert.False(MyStandaloneInputModule.x360ControllerOnPC);
+        Assert.Equal(KeyCode.Space, MyStandaloneInputModule.keyMap["Jump"]);
+        Assert.Equal((int)KeyCode.Space, PlayerPrefs.GetInt("customKeyJump"));
     }
 
     [Fact]
@@ -196,6 +230,7 @@
     {
         var menu = Game.Menu();
         float sensitivity = GameManagerScript.getMouseSensitivity();
+        float music = GameManagerScript.gameMusic.getSlider();
         var options = OpenOptions(menu, "DownArrow", "AndroidSubmit", "AndroidSubmit", "UpArrow", "RightArrow", "DownArrow",
             "DownArrow", "DownArrow", "AndroidSubmit", "DownArrow", "AndroidSubmit", "DownArrow", "AndroidSubmit", "DownArrow", "AndroidSubmit",
             "AndroidCancel", "DownArrow", "DownArrow", "AndroidSubmit", "AndroidSubmit");
@@ -231,15 +266,15 @@
         finally
         {
             // Each toggle is flipped once more to undo the single flip made above, and the
-            // sensitivity and music slider are set back, since the game and its saved settings are
-            // shared with later tests and restarts.
+            // sensitivity and music slider are set back to the values they had, since the game and
+            // its saved settings are shared with later tests and restarts.
             options.toggleYLook();
             options.toggleSFX();
             options.toggleTimerDisplay();
             options.toggleReadyPause();
             options.toggleX360Controller();
             GameManagerScript.setMouseSensitivity(sensitivity);
-            GameManagerScript.gameMusic.setSlider(1);
+            GameManagerScript.gameMusic.setSlider(music);
             Game.Play("AndroidCancel", "", "AndroidCancel", "");
         }
     }
@@ -279,7 +314,8 @@
         Assert.Equal("Up - W", options.rebindKeysText["customKeyUp"].text);
 
         // Fire is bound to Z directly, and the later lines bring it back to its default Mouse0
-        // through the menu.
+        // through the menu; should the test stop before that, Up and Fire still get back the keys
+        // they had before it.
         MyStandaloneInputModule.keyMap["Fire"] = KeyCode.Z;
         Game.Play("*30", "AndroidCancel", "", "DownArrow", "", "DownArrow", "", "AndroidSubmit", "");
         Assert.Equal(KeyCode.Mouse0, MyStandaloneInputModule.keyMap["Fire"]);
